Audio, stream profile, storage and overlay setup durations are recorded only per video source, each under a key ending in the source index. Nothing says how long such a step takes for the camera as a whole, so anyone comparing a one-source camera with a multi-source one has to collect an unknown number of keys and combine them. We want to hand over all of a step's source durations together and get, besides the per-source values, their sum and the longest one under fixed keys. Existing keys, values and calls must stay as they are.

The four per-source steps all do the same thing today: they build a key from a step constant, a dash and the video source index, and store `time.TotalMilliseconds` under it. That keeps several sources of one camera apart in the same `TrackData`, which is the purpose the header comment states. What it does not give is any figure for the step as a whole, because each call knows only its own source.

The gap shows up on the consumer side. The set of keys for a step depends on how many sources the camera has, so a query for the audio cost per camera has to match a key pattern and aggregate whatever it finds. A one-source camera yields one key and a four-source camera yields four. Every consumer has to repeat that aggregation, and nothing in the data offers a stable key to chart directly.

Take audio with 1.5 seconds on source 0 and 2.5 seconds on source 1. Two calls today give "AudioInstallation-0" with 1500 and "AudioInstallation-1" with 2500, and that is all. When both durations are handed over together, I want those same two entries plus "AudioInstallationTotal" with 4000 and "AudioInstallationSlowest" with 2500. The per-source detail stays, and the two summary keys exist regardless of how many sources there are.

I want both the sum and the maximum because they answer different questions. The sum is the work spent on the step over all sources. If sources are ever handled side by side, the sum overstates what the user waits for, and the longest single duration is the closer figure. I cannot tell from these methods which way the wizard runs them, so I record both and say in the comment on the suffix that the total is a sum and not elapsed time.

The summary needs all durations in one place, so it cannot be bolted onto the existing single-source methods. Making them accumulate would mean reading back from `TrackData` or keeping state in a static class, and neither is attractive: I see only `Add` being used on it here, and static state would leak between cameras. A separate entry point per step that takes every source's duration is simpler and stays stateless.

For the input I choose `IReadOnlyDictionary<uint, TimeSpan>`. The index has to travel with the duration, since the per-source key needs it, and a plain list would silently assume that sources are numbered from zero without holes. The overlay comment already uses source 2 as its example, and a caller may well measure only that one. A dictionary also guarantees that one index occurs once, so a single call never writes the same per-source key twice.

The summary keys deserve some care. I could write "AudioInstallation-Total", but the part after the dash has always been a number, and a consumer may match on that prefix and parse what follows. Appending "Total" and "Slowest" directly to the step name keeps the dash reserved for source indexes. A query on "AudioInstallation-" therefore keeps finding real sources only, and it never counts the sum in among its own parts.

The key format now has two users per step, the single-source method and the new one. Leaving the interpolation in four places and writing it a fifth time in the shared code invites the two routes to drift apart. I move it into one small private function, `SourceKey`, and let the four existing methods call it. It produces the same step, dash and index, so "StorageInstallation-0" is still exactly what index 0 gives.

The work itself sits in one private method, `AddPerSource`, which the four new public methods call with their step constant. It walks the durations once, adds each under its source key, and keeps a running sum and maximum as `TimeSpan` values. Converting to milliseconds happens only when a value is stored, in line with the header's statement that durations go in as `TimeSpan.TotalMilliseconds`. Inside the loop I assign the result of `Add` back, so it does not matter whether `Add` changes the instance or returns a new one.

An empty collection needs a decision. Recording a total of 0 would look like a step that was measured and finished instantly, and it would pull averages down. I would rather record nothing, so the method hands back the `TrackData` it was given. That makes the header's sentence about every method returning the result of `Add` slightly wrong, so I reword it to say that each method returns the `TrackData` to continue with. Chaining works the same in both cases.

A single source is the other small case. Overlay setup of 0.75 seconds on source 2 gives "OverlayInstallationTime-2" with 750 today. Through the new route it gives the same entry, plus "OverlayInstallationTimeTotal" and "OverlayInstallationTimeSlowest", both 750. The redundancy is deliberate: the summary keys have to be present for one-source cameras too, or the comparison between cameras falls apart again. The maximum starts at zero, which is right for measured durations because they are not negative.

There is one way to misuse this. If a caller records source 1 through the single-source method and then passes source 1 again in the collection on the same `TrackData`, the same key is written twice. What `Add` does with a repeated key still has to be checked, but it is probably not what the caller wants either way. I state in the comment on each new method that it replaces the single-source calls for that step and is not meant to accompany them.

Existing callers should notice nothing. The single-source methods keep their names, parameters, keys and values, and the new methods carry plural names, so overload resolution for current calls is untouched. The only new import is `System.Collections.Generic`. The summary keys appear only once the wizard code hands its durations over together, which is a follow-up on the calling side, and whether the telemetry backend needs new keys announced beforehand should be checked then.

Tests should pin the literal key strings, since those are what consumers depend on. The two-source audio example should yield exactly four entries with 1500, 2500, 4000 and 2500, and the same input with the sources in the opposite order should give the same values. A lone source 2 for overlay should yield three entries of 750, and an empty collection should leave the data without any key for the step. Finally, for each of the four steps, the single-source method and the collection should agree on the per-source key.

@@ -3,9 +3,12 @@
  * under fixed keys, with each duration stored as TimeSpan.TotalMilliseconds. The per-source steps
  * (audio, stream profile, storage and overlay) append "-" and the video source index to the key.
  * This lets several sources of one camera be recorded in the same TrackData under separate keys.
- * Each method returns the result of Add so calls can be chained.
+ * The plural variants of those methods take the durations of all sources at once and also record
+ * their sum and the longest of them, under the step's key followed by "Total" and "Slowest".
+ * Each method returns the TrackData to continue with, so calls can be chained.
  */
 using System;
+using System.Collections.Generic;
 using Common.Telemetry;
 
 namespace CameraCompanion.SetupWizard.InstallCameras.Private.TimeMeasurements
@@ -37,6 +40,15 @@
         private const string FirmwareVersion = "FirmwareVersion";
         private const string PtzInstallation = "PtzInstallation";
         private const string OverlayInstallationTime = "OverlayInstallationTime";
+        /// <summary>
+        /// Appended without "-", so that only video source indexes ever follow the dash. The value
+        /// is the sum over all sources, not the elapsed time.
+        /// </summary>
+        private const string TotalSuffix = "Total";
+        /// <summary>
+        /// Marks the longest duration that any single video source needed for the step.
+        /// </summary>
+        private const string SlowestSuffix = "Slowest";
 
         public static TrackData AddVideoSourceCountInstallationTime(this TrackData trackData, TimeSpan time)
         {
@@ -78,13 +90,33 @@
         {
             // For example, 2.5 seconds of audio setup on video source 1 is stored under
             // "AudioInstallation-1" with the value 2500.
-            return trackData.Add($"{AudioInstallation}-{videoSourceIndex}", time.TotalMilliseconds);
+            return trackData.Add(SourceKey(AudioInstallation, videoSourceIndex), time.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Records audio setup for all video sources, with sum and longest duration. Use instead
+        /// of the single-source method, not together with it.
+        /// </summary>
+        public static TrackData AddAudioInstallationTimes(this TrackData trackData,
+            IReadOnlyDictionary<uint, TimeSpan> timesByVideoSource)
+        {
+            return AddPerSource(trackData, AudioInstallation, timesByVideoSource);
         }
 
         public static TrackData AddStreamProfileInstallationTime(this TrackData trackData, TimeSpan time,
             uint videoSourceIndex)
         {
-            return trackData.Add($"{StreamProfileInstallation}-{videoSourceIndex}", time.TotalMilliseconds);
+            return trackData.Add(SourceKey(StreamProfileInstallation, videoSourceIndex), time.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Records stream profile setup for all video sources, with sum and longest duration. Use
+        /// instead of the single-source method, not together with it.
+        /// </summary>
+        public static TrackData AddStreamProfileInstallationTimes(this TrackData trackData,
+            IReadOnlyDictionary<uint, TimeSpan> timesByVideoSource)
+        {
+            return AddPerSource(trackData, StreamProfileInstallation, timesByVideoSource);
         }
 
         public static TrackData AddStorageInstallationTime(this TrackData trackData, TimeSpan time,
@@ -92,7 +124,17 @@
         {
             // Key becomes "StorageInstallation-" plus the index, so index 0 gives
             // "StorageInstallation-0".
-            return trackData.Add($"{StorageInstallation}-{videoSourceIndex}", time.TotalMilliseconds);
+            return trackData.Add(SourceKey(StorageInstallation, videoSourceIndex), time.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Records storage setup for all video sources, with sum and longest duration. Use instead
+        /// of the single-source method, not together with it.
+        /// </summary>
+        public static TrackData AddStorageInstallationTimes(this TrackData trackData,
+            IReadOnlyDictionary<uint, TimeSpan> timesByVideoSource)
+        {
+            return AddPerSource(trackData, StorageInstallation, timesByVideoSource);
         }
 
         public static TrackData AddSetupNotificationsTime(this TrackData trackData, TimeSpan time)
@@ -123,7 +165,45 @@
         {
             // Key becomes "OverlayInstallationTime-" plus the index; for example, 0.75 seconds on
             // source 2 gives "OverlayInstallationTime-2" with the value 750.
-            return trackData.Add($"{OverlayInstallationTime}-{videoSourceIndex}", time.TotalMilliseconds);
+            return trackData.Add(SourceKey(OverlayInstallationTime, videoSourceIndex), time.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Records overlay setup for all video sources, with sum and longest duration. Use instead
+        /// of the single-source method, not together with it.
+        /// </summary>
+        public static TrackData AddOverlayInstallationTimes(this TrackData trackData,
+            IReadOnlyDictionary<uint, TimeSpan> timesByVideoSource)
+        {
+            return AddPerSource(trackData, OverlayInstallationTime, timesByVideoSource);
+        }
+
+        private static TrackData AddPerSource(TrackData trackData, string step,
+            IReadOnlyDictionary<uint, TimeSpan> timesByVideoSource)
+        {
+            // Without sources nothing was measured; a total of 0 would look like an instant step.
+            if (timesByVideoSource.Count == 0)
+            {
+                return trackData;
+            }
+
+            var total = TimeSpan.Zero;
+            var slowest = TimeSpan.Zero;
+            foreach (var source in timesByVideoSource)
+            {
+                trackData = trackData.Add(SourceKey(step, source.Key), source.Value.TotalMilliseconds);
+                total += source.Value;
+                slowest = source.Value > slowest ? source.Value : slowest;
+            }
+
+            return trackData
+                .Add($"{step}{TotalSuffix}", total.TotalMilliseconds)
+                .Add($"{step}{SlowestSuffix}", slowest.TotalMilliseconds);
+        }
+
+        private static string SourceKey(string step, uint videoSourceIndex)
+        {
+            return $"{step}-{videoSourceIndex}";
         }
     }
 }
